The battle's watch-end call reports only its reply. Today the single outcome is `EndWatchResult`, which stays null until a reply arrives. Code that waits on it cannot tell a request still in flight from one that failed or ended with no reply, so it may wait forever. A reply from an earlier send can also arrive late and overwrite the result of a newer send. The network part should show whether the call is sending, succeeded or failed, and keep the failure's exception. Late replies from superseded sends should be ignored, and a failed call should be easy to send again.

The network piece of the battle services, `MGNetWork`, collects string parameters with `SetSendParam` and sends them in `SendDataRequest`. That method first sets `EndWatchResult` to null and stamps `battle_id` from `MGManager.BattleData.BTID`. It then subscribes to `callWebAPIAsObservable` with a copy of the parameter dictionary. The only handler passed to `Subscribe` is `result => EndWatchResult = result`. Nothing else about the request is recorded. Elsewhere in the program the menu page calls `SendDataRequest(MGNetWork.API_SEND.END_WATCH)`, and whoever needs the outcome can only read `EndWatchResult` and wait for it to stop being null.

That one nullable property carries too little. Null means "nothing has arrived yet", but it also means "the call failed" and "the stream finished without a value". With only an `onNext` handler, an error from the web call is not handled here. In UniRx that probably means it is rethrown by the default error stub rather than recorded anywhere. A poller keeps seeing null either way. It has no signal to stop waiting, show something, or try again.

The second weakness is ordering. Every call to `SendDataRequest` subscribes a fresh lambda that writes into the same property, and nothing ties a reply to the send that caused it. Say the page sends A and then B before A answers. A's reply can land after B has cleared `EndWatchResult`, and for a moment the property holds A's answer while the caller believes it is looking at B's. If A happens to be slower than B, A's reply overwrites B's for good.

I want the class to expose progress as well as the payload. I add a small state enum next to `API_SEND` with four values: nothing sent yet, sending, succeeded and failed. A read-only `SendState` property holds the state, and a `SendError` property keeps the exception from a failed call. `SendDataRequest` clears both `EndWatchResult` and `SendError` and sets the state to sending before it starts the call. The success handler stores the result and moves to succeeded, and the error handler stores the exception and moves to failed. A convenience `IsSending` reads the state, so a poller has one clear thing to wait on.

For the ordering problem I give each send a number. A private counter is incremented at the start of `SendDataRequest`, and the lambda captures its own copy. Each handler returns early if that copy no longer equals the counter, so a reply or error from a superseded send changes nothing. I prefer this to disposing the previous subscription. The disposable from `Subscribe` is not kept today, and cancelling an in-flight web call could have effects on the web-call side that I would rather not depend on. Comparing numbers keeps the network call itself exactly as it is and only filters what gets written back.

There is a third ending besides a value and an error: the observable can complete without emitting. With the present code that leaves `EndWatchResult` null forever. In the new code it would leave the state stuck on sending, which is the same hang under a new name. I pass an `onCompleted` handler as well. If the send is still current and still marked sending when completion comes, it marks the call failed and stores an `InvalidOperationException` saying the call finished without a reply. When a value did arrive, the state is already succeeded by then and the completion handler leaves it alone.

Re-sending is the natural follow-up to a visible failure, so I add a retry method. It remembers the last `API_SEND` passed in. If the state is failed it calls `SendDataRequest` again with that value and returns true. Otherwise it does nothing and returns false, so it cannot start a duplicate while a call is in flight or after success. The re-send goes through the same path, so `battle_id` is stamped again and the current parameter dictionary is copied again. The parameters have not been cleared, which makes the re-send identical unless someone has called `SetSendParam` in between, in which case the newer value goes out. I think that is the right reading of "send again", and I describe it that way in the method's summary.

Two examples. First, a single END_WATCH send whose web call errors. Today `EndWatchResult` stays null and there is no other property to look at. Afterwards `EndWatchResult` is still null, `SendState` is the failed value, `SendError` holds the exception, and the retry method returns true and starts a new send with state sending. Second, two sends, A then B, with A's reply arriving after B starts. Today A's result is written into `EndWatchResult` under B. Afterwards the counter is 2 when A's handler runs with its captured 1, so it returns without writing. `EndWatchResult` stays null and the state stays sending until B's own reply sets them.

Existing callers keep what they have. `SendDataRequest(API_SEND)` keeps its signature, and the comment that `EndWatchResult` is cleared first so pollers see null until the reply still holds. The parameter copy and the `battle_id` key are unchanged, so the server sees the same request. `EndWatchResult` is still set to the reply on success. The only difference a current caller could meet is on failure. The error now goes to our handler instead of the default one, so it is recorded rather than rethrown. That is the point of the task, and callers that only poll `EndWatchResult` behave the same.

One edge case is a web call that emits synchronously inside `Subscribe`. Because the counter, the cleared fields and the sending state are all set before the call, a synchronous reply still lands as succeeded with the right number. A second edge case is retry before any send. The remembered API is null and the state is the initial one, so it returns false.

Another failure mode is an exception thrown synchronously by `AppWWWManager` itself, before any observable exists. That throws out of `SendDataRequest` as it does today, leaving the state on sending. I leave it as it is. The task is about the outcome of the call, not about guarding the call site.

The header comment at the top of the file says these services hold "the parameters and reply" of the watch-end call. That becomes incomplete, so I reword it to mention the call's progress and that a failed call can be seen and sent again. The `SendDataRequest` summary, which says the reply goes into `EndWatchResult`, also gets a mention of `SendState`.

A test should pin down several cases. A failing call ends in the failed state with the exception kept, and a call that completes empty ends failed with the "no reply" exception. A successful call ends succeeded with `EndWatchResult` set. A stale reply from an earlier send leaves the newer send's fields untouched. The retry method returns false while sending or after success, and true after a failure, moving the state back to sending.

@@ -1,7 +1,8 @@
 /*
  * Small battle services that MGManager creates once per battle and exposes as static properties.
- * They hold mastery tallies, a seeded random source, and the parameters and reply of the watch-end
- * call. They also hold the applause list that joins into those parameters, resource loading, the
+ * They hold mastery tallies, a seeded random source, and the parameters, reply and progress of the
+ * watch-end call, so a failed call can be seen and sent again. They also hold the applause list
+ * that joins into those parameters, resource loading, the
  * resume flag and this turn's capture item.
  */
 using System;
@@ -60,28 +61,104 @@
 		END_WATCH,
 	}
 
+	/// <summary>
+	/// 通信の状態
+	/// </summary>
+	public enum SEND_STATE
+	{
+		NONE,
+		SENDING,
+		SUCCESS,
+		ERROR,
+	}
+
 	private Dictionary<string, string> _sendParam = new Dictionary<string, string>();
 
+	// Each send gets a new number. A reply or error carrying an older number belongs to a send
+	// that has been superseded and is dropped.
+	private int _requestNo = 0;
+
+	// The last api passed to SendDataRequest, so that a failed call can be sent again.
+	private API_SEND? _lastApi = null;
+
 	public API_battle_endWatch.result EndWatchResult { get; private set; }
 
+	/// <summary>今の通信の状態</summary>
+	public SEND_STATE SendState { get; private set; } = SEND_STATE.NONE;
+
+	/// <summary>失敗したときの例外（失敗していなければ null）</summary>
+	public Exception SendError { get; private set; }
+
+	/// <summary>返事待ちか</summary>
+	public bool IsSending
+	{
+		get { return SendState == SEND_STATE.SENDING; }
+	}
+
 	public void SetSendParam(string key, string value)
 	{
 		_sendParam[key] = value;
 	}
 
 	/// <summary>
-	/// 送る．返事は EndWatchResult に入る
+	/// 送る．返事は EndWatchResult に，通信の状態は SendState に入る
 	/// </summary>
 	public void SendDataRequest(API_SEND api)
 	{
 		// This is cleared first so that anyone polling EndWatchResult sees null until this
 		// request's reply arrives.
 		EndWatchResult = null;
+		SendError = null;
+		SendState = SEND_STATE.SENDING;
+		_lastApi = api;
+		int requestNo = ++_requestNo;
 		_sendParam["battle_id"] = MGManager.BattleData.BTID.ToString();
 		// A copy of the parameters is sent, so later SetSendParam calls do not change this
 		// request.
 		AppWWWManager.Instance.callWebAPIAsObservable<API_battle_endWatch.result>(AppWWWManager.GetAPIPath<API_battle_endWatch.result>(), new Dictionary<string, string>(_sendParam))
-			.Subscribe(result => EndWatchResult = result);
+			.Subscribe(
+				result =>
+				{
+					if (requestNo != _requestNo)
+					{
+						return;
+					}
+					EndWatchResult = result;
+					SendState = SEND_STATE.SUCCESS;
+				},
+				error =>
+				{
+					if (requestNo != _requestNo)
+					{
+						return;
+					}
+					SendError = error;
+					SendState = SEND_STATE.ERROR;
+				},
+				() =>
+				{
+					// Finishing without a reply would otherwise leave the call marked as sending
+					// forever.
+					if (requestNo != _requestNo || SendState != SEND_STATE.SENDING)
+					{
+						return;
+					}
+					SendError = new InvalidOperationException("END_WATCH finished without a reply");
+					SendState = SEND_STATE.ERROR;
+				});
+	}
+
+	/// <summary>
+	/// 失敗した通信を送り直す（今の送る内容を使う）．失敗していなければ何もせず false
+	/// </summary>
+	public bool RetrySendDataRequest()
+	{
+		if (SendState != SEND_STATE.ERROR || _lastApi == null)
+		{
+			return false;
+		}
+		SendDataRequest(_lastApi.Value);
+		return true;
 	}
 }
 
